Every page edit on a document (deleting, importing, reordering and rotating) repeats the same scaffolding by hand: take the PDFium lock, refuse a closed document, make the change, then re-read the page count and sizes. Four copies of this invite drift. A new edit that forgets the re-measure would leave callers with stale page counts and sizes. We want that contract written once, so each edit method holds only its own logic. Results, exceptions, clamping and rejection rules must stay exactly as they are for every caller.

The four editing methods, DeletePages, ImportPages, Reorder and Rotate, all have the same shape. Each opens a `using (Pdfium.Gate.EnterScope())` block and calls `ObjectDisposedException.ThrowIf(doc == 0, this)`. Each then does its own work against the native handle and calls `Measure()` before leaving the lock. The two that return a bool also declare a local `ok`, assign it inside a `fixed` block, call `Measure()`, and then `return ok`. The edit-specific part is a few lines in each method. The rest is boilerplate that has to be written identically each time.

The point of the boilerplate matters. The class promises that PageCount and PageSizes reflect the document after every edit, and `Measure` carries the comment that the caller must hold Gate. Both rules are enforced only by repetition. Adding a fifth edit means copying the pattern and remembering both the lock and the re-measure. Forgetting the re-measure gives no compile error. It just leaves stale sizes that the page view would index into.

I plan to add one private generic helper, `Edit<T>(Func<T> change)`. It enters the gate, throws for a closed document, runs the change, calls `Measure()`, and returns the change's value. A small `Edit(Action)` overload wraps the void edits by forwarding to the generic one with a lambda that runs the action and returns a dummy value. I place both right after `Measure`, because they are the only sanctioned way to reach it during an edit.

Other directions exist. One is a helper that only returns the lock scope after the disposed check. That removes two lines per method but leaves `Measure()` to be remembered, and remembering it is the part that matters. Another is a `try/finally` that always measures. That would change behaviour when a native call throws, because today an exception skips `Measure`. I keep the straight-line order: change, then measure, then return. An exception from the change still propagates out of the `using` block with the lock released, exactly as now.

In DeletePages, the body becomes the distinct, in-range, descending `foreach` over `FPDFPage_Delete`, passed as an action. The example comment about [1, 3, 3, 9] stays true word for word, because the filter and ordering do not change.

In ImportPages, the second disposed check, `ObjectDisposedException.ThrowIf(from.doc == 0, from)`, moves to the top of the lambda. Because the helper checks `this` first, the order of the two checks is the same as today, and both still run under the lock. The `fixed` block now returns the import result directly, so `ok` goes away. The clamp `Math.Clamp(at, 0, PageCount)` still reads PageCount before the re-measure, so -2 still inserts at the front and 99 still appends on a 5-page document. The comment about a single Gate scope covering both documents stays accurate, because the helper holds one scope for the whole change.

One subtlety is the empty-list case. Today an empty `indices` returns true before `Measure` runs. Under the helper, the lambda returns true and `Measure` still runs afterwards. `Measure` only reads `FPDF_GetPageCount` and the per-page sizes and builds a fresh array, so PageCount and the contents of PageSizes are unchanged. The old comment says the empty case returns true "without touching either document". That stays true, but I reword it to "without importing anything" so nobody reads it as a promise that no native call happens at all.

Reorder has the same quirk. A list of the wrong length, or one with repeats, returns false today without measuring. Take [0, 0, 1] on a 3-page document. `order.Count` is 3, which matches, but `Distinct().Count()` is 2. Today the method returns false and PageCount stays 3 because nothing was re-read. With the helper it still returns false, `Measure` re-reads a count of 3 and the same sizes, and the caller sees false with PageCount 3. Since the comment there only says the list is rejected before any page moves, it still holds. For a valid [2, 0, 1], the `fixed` block returns `FPDF_MovePages(...) != 0` as before, and the measurement that follows picks up the new order of sizes.

Rotate becomes an action holding the load, read-rotation, set-rotation and close loop. The double-modulo comment and arithmetic are unchanged. With current 1 and quarters -3, the rotation is still set to 2. The re-measure afterwards matters here, because `FPDF_GetPageSizeByIndexF` probably reports rotated sizes, so a quarter turn swaps width and height in PageSizes. The helper guarantees that for this edit as for the others.

The lambdas sit inside methods already marked `unsafe`, so the `fixed` statements and pointer arguments in ImportPages and Reorder are still in an unsafe context. Returning from inside a `fixed` block is allowed and unpins on the way out. Overload resolution is unambiguous. The void edits pass block lambdas with no return, which only convert to `Action`. The bool edits pass block lambdas that return a bool, which only convert to `Func<bool>`. Inside the `Action` overload, the forwarding lambda returns a value, so it binds to the generic one rather than recursing.

The public surface does not change. The signatures, return types and exception types stay as they are, including ObjectDisposedException for either document in an import. The caller in the page-editing window keeps calling `w.DeletePages(ps)`, `w.Rotate(ps, quarters)` and `w.Reorder(order)` and branching on the bool, and the copy path still gets true from `ImportPages(t.Document!, ps, 0)`. The engine test that deletes [0, 1] and imports everything into an empty document still sees the same counts.

For tests, I would pin down the guarantees the helper now centralises. After each of the four edits, PageCount and PageSizes should equal what a freshly opened copy of `Save()` reports. A single quarter rotation should swap one page's width and height. A rejected reorder with repeats should return false and leave the order intact. An import of an empty list should return true with the page count unchanged. Each edit on a disposed document should throw ObjectDisposedException, and so should an import from a disposed source.

@@ -88,6 +88,31 @@
 		PageSizes = sizes;
 	}
 
+	/// <summary>
+	/// Runs one page edit under Gate on an open document, then measures again so PageCount and
+	/// PageSizes match the result. The edit's own value is passed back to the caller.
+	/// </summary>
+	private T Edit<T>(Func<T> change)
+	{
+		using (Pdfium.Gate.EnterScope())
+		{
+			ObjectDisposedException.ThrowIf(doc == 0, this);
+			var result = change();
+			Measure();
+			return result;
+		}
+	}
+
+	/// <summary>An edit with no result of its own.</summary>
+	private void Edit(Action change)
+	{
+		Edit(() =>
+		{
+			change();
+			return true;
+		});
+	}
+
 	/// <summary>A document with no pages, for importing into.</summary>
 	public static PdfDocument CreateEmpty()
 	{
@@ -102,9 +127,8 @@
 	/// <summary>Remove pages; the rest renumber down.</summary>
 	public void DeletePages(IEnumerable<int> pages)
 	{
-		using (Pdfium.Gate.EnterScope())
-		{
-			ObjectDisposedException.ThrowIf(doc == 0, this);
+		Edit(() =>
+		{
 			// Example: [1, 3, 3, 9] on a 5-page document deletes page 3 and then page 1; 9 is out
 			// of range and the second 3 is a duplicate. Deleting 3 first leaves index 1 pointing
 			// at the same page.
@@ -113,8 +137,7 @@
 			{
 				Native.FPDFPage_Delete(doc, p);
 			}
-			Measure();
-		}
+		});
 	}
 
 	/// <summary>
@@ -122,38 +145,33 @@
 	/// </summary>
 	public unsafe bool ImportPages(PdfDocument from, IReadOnlyList<int>? pages, int at)
 	{
-		using (Pdfium.Gate.EnterScope())
-		{
-			ObjectDisposedException.ThrowIf(doc == 0, this);
+		return Edit(() =>
+		{
 			ObjectDisposedException.ThrowIf(from.doc == 0, from);
 
 			// A null list means every page of from, in order. An empty list returns true without
-			// touching either document.
+			// importing anything.
 			var indices = (pages ?? Enumerable.Range(0, from.PageCount).ToList()).ToArray();
 			if (indices.Length == 0)
 			{
 				return true;
 			}
-			bool ok;
 			fixed (int* p = indices)
 			{
 				// A single Gate scope covers both documents, because the lock is process-wide.
 				// `at` is clamped to 0..PageCount, so -2 inserts at the front and 99 appends at
 				// the end of a 5-page document.
-				ok = Native.FPDF_ImportPagesByIndex(doc, from.doc, p, new CULong((nuint)indices.Length),
+				return Native.FPDF_ImportPagesByIndex(doc, from.doc, p, new CULong((nuint)indices.Length),
 					Math.Clamp(at, 0, PageCount)) != 0;
 			}
-			Measure();
-			return ok;
-		}
+		});
 	}
 
 	/// <summary>Put the pages in `order`, a permutation of all of them.</summary>
 	public unsafe bool Reorder(IReadOnlyList<int> order)
 	{
-		using (Pdfium.Gate.EnterScope())
-		{
-			ObjectDisposedException.ThrowIf(doc == 0, this);
+		return Edit(() =>
+		{
 			// A list of the right length that contains repeats is rejected here, before any page
 			// moves.
 			if (order.Count != PageCount || order.Distinct().Count() != PageCount)
@@ -161,24 +179,20 @@
 				return false;
 			}
 			var o = order.ToArray();
-			bool ok;
 			fixed (int* p = o)
 			{
 				// Moving every page to index 0 in the listed order produces exactly that order;
 				// for example, [2, 0, 1] puts the old page 2 first.
-				ok = Native.FPDF_MovePages(doc, p, new CULong((nuint)o.Length), 0) != 0;
-			}
-			Measure();
-			return ok;
-		}
+				return Native.FPDF_MovePages(doc, p, new CULong((nuint)o.Length), 0) != 0;
+			}
+		});
 	}
 
 	/// <summary>Rotate in 90 degree steps.</summary>
 	public void Rotate(IEnumerable<int> pages, int quarters)
 	{
-		using (Pdfium.Gate.EnterScope())
-		{
-			ObjectDisposedException.ThrowIf(doc == 0, this);
+		Edit(() =>
+		{
 			foreach (var p in pages.Distinct().Where(p => p >= 0 && p < PageCount))
 			{
 				var page = Native.FPDF_LoadPage(doc, p);
@@ -191,8 +205,7 @@
 					Native.FPDF_ClosePage(page);
 				}
 			}
-			Measure();
-		}
+		});
 	}
 
 	/// <summary>A full copy of the document as it stands, edits included.</summary>
